When two web processes start against the same empty SQL Server log database, both can find a log table missing and both try to create it. The slower one fails with an "already an object named" error, although nothing is wrong. Concurrent starts should each finish cleanly, waiting briefly for one another if necessary. A start that really fails should leave no partly created set of tables.

CheckCreateLogTables sends SqlServerTables straight to ExecuteNonQuerySQL. Each statement in that script asks object_id whether a table exists and creates it if the answer is NULL. The test and the create are separate steps, and nothing holds other sessions off in between. The weblog table has a server column, so several servers probably share one log database. Even on a single machine, an application pool recycle can overlap the old and new processes.

Take processes A and B starting on an empty database. Under the present lines both evaluate object_id('weblog') and both get NULL. A creates the table, then B runs its own create table weblog and SQL Server raises error 2714, so B's call throws. LogWriter counts errors in ErrorCount and compares them with MaxErrorCount, so this false alarm probably also uses up part of that allowance; I still have to check that path. With the new lines, B waits in sp_getapplock until A commits. Only then does it evaluate object_id('weblog'), gets a real id and skips the create. On a database that already has the table, a lone process gets the lock at once and creates nothing, as today.

I could instead catch error 2714 and ignore it, but B would then have to resume with the tables after the one it collided on, which means a handler around every statement. Taking a lock before the first test removes the race itself and leaves the table definitions alone. I pass the sp_getapplock arguments by position, because a script with @ names might be mistaken for a parameterised one by DbHelper. The lock belongs to the transaction rather than the session, so it cannot outlive the work on a pooled connection.

The transaction brings its own duties. Without xact_abort, an error that ends the batch could leave the transaction open, so I switch it on first and off again after the commit. If a create fails for a real reason, such as a missing permission, the exception still reaches the caller, but tables created earlier in that run are now rolled back instead of staying behind. In that case xact_abort also stays on until the connection is reset. If a caller ever passed a DbHelper already inside a transaction, a failure would roll that back too; the log writer probably does not do this, but it is worth checking. The lock wait is limited to 10000 milliseconds. After that sp_getapplock returns a negative code without raising an error, and the script carries on without the lock, which is no worse than now.

A test should run CheckCreateLogTables from two connections at once on an empty database and expect no exception and one weblog table. Another should make a later create fail and confirm that weblog is not left behind. For a DbType other than SqlServer, the call must still send nothing.

@@ -24,8 +24,28 @@
         public static int MaxErrorCount = 10;
 
         /// <summary>
+        /// Runs ahead of SqlServerTables. The application lock makes processes that start together
+        /// take turns, and it ends with the transaction. xact_abort rolls everything back on an
+        /// error, so neither the lock nor an open transaction stays on the connection.
+        /// If the wait (in milliseconds) runs out, the script goes on without the lock.
+        /// </summary>
+        private const string SqlServerLockBegin = @"
+set xact_abort on;
+begin transaction;
+exec sp_getapplock 'CheckCreateLogTables', 'Exclusive', 'Transaction', 10000;";
+
+        /// <summary>
+        /// Runs after SqlServerTables: commits, which also releases the application lock.
+        /// </summary>
+        private const string SqlServerLockEnd = @"
+commit transaction;
+set xact_abort off;";
+
+        /// <summary>
         /// object_id returns NULL only when no object of that name exists in the current database,
         /// so an existing table with other columns is kept as is rather than altered.
+        /// Testing and creating are two steps, so this script must run between SqlServerLockBegin
+        /// and SqlServerLockEnd.
         /// </summary>
         private const string SqlServerTables = @"
 if object_id('weblog') is null create table weblog(id int identity primary key, type int, dateTime datetime, millisecond int, elapsed bigint, businessElapsed bigint, status int, domain varchar(200), url varchar(500), params varchar(200), referrer varchar(200), ipAddress varchar(50), server varchar(50), requestbytes bigint, responsebytes bigint, requestguid varchar(50), ipLocation varchar(100), browser varchar(200), requestId varchar(50), readNetworkElapsed int, endDateTime datetime, formGuid varchar(50), dbname varchar(100), userid varchar(50));
@@ -36,13 +56,15 @@
 
         /// <summary>
         /// Takes a DbHelper aimed at the log database; for any DbType other than SqlServer the call
-        /// does nothing.
+        /// does nothing. Several processes may call this at the same time; the missing tables are
+        /// created all together or, when an error is thrown, not at all.
         /// </summary>
         public static void CheckCreateLogTables(DbHelper db)
         {
             if (db.DbType == DbType.SqlServer)
             {
-                db.ExecuteNonQuerySQL(SqlServerTables);
+                // One batch, so that the lock and the transaction cover every test and create
+                db.ExecuteNonQuerySQL(SqlServerLockBegin + SqlServerTables + SqlServerLockEnd);
             }
         }
     }
